Most unit view behaviours are pinned by one example each. The body turn checks only a target 70 degrees off with a 45 degree sight, not one inside the sight or on its edge. The run clip speed checks only move speed 6. The mirrored draw checks only one point, not the map's x = 0 line that the slow-turn test treats as an edge. The timed colour slot is seen only after it resets, never still applied just before. The turret is aimed only east and north. Each should be covered across its range.

These tests drive the unit view from Lua by object id. Most of them set up one situation, read one value and compare it with one expected number. That shows the code works for that input, but it says little about the rule behind it. A body turn that always returned 25, or a run clip that always ran at 2, would pass just as well. I want the cases that separate the real rule from a lucky constant, and I want them in this file next to the single examples they grow from.

Start with the body turn. BodyTurnsOnlyByWhatLiesBeyondItsSight puts a target 10 away from A's spot at (10, 20), 70 degrees off north, calls MinTurn with a sight of 45 and expects 25. The rule in the comment is that the body turns only by what lies beyond the sight. Three things follow that one example cannot show. A target inside the sight should not turn the body at all. A target exactly on the edge should also give 0. And the amount should change with both the angle and the sight: 90 with 45 gives 45, and 70 with 30 gives 40. I turn the fact into a Theory over degrees, sight and the expected turn, with the rows (70, 45, 25), (90, 45, 45), (70, 30, 40), (45, 45, 0) and (30, 45, 0).

The target point is computed twice today, with the same sine and cosine lines, once in the body turn test and once in SmoothTurnAfterAMinTurnStartsFromTheTurnedBody. Making the angle a parameter would mean a third copy of a formula I then have to keep in step, so I pull it into one small static helper. It takes the degrees and the sight and returns the MinTurn chunk for A, formatted with the invariant culture as now. The body turn test passes it to Eval, which puts return in front and so still reads the yaw back. The smooth turn test passes it to LuaRun.Eval and keeps its own 70 and 45. That test does the same as before and just reads shorter.

The edge row needs a look at floating point. At 45 degrees the helper gives x = 10 + 10·sin 45° and z = 20 + 10·cos 45°, which is 17.0711 and 27.0711. The angle Lua rebuilds from those may differ from 45 in the last bits, so the computed turn may be a tiny positive number rather than exactly 0. The assertion compares to one decimal place, as the existing one does, so the row pins the behaviour at the boundary without depending on rounding. For the 30 degree row the point is 15, 28.6603. Under a correct rule it returns 0. Under a rule that always turned the body by 25 it would return 25, so this row catches exactly the regression the single example lets through.

The run clip test has the same gap. With A.attrs[36] set to 6 against a base of 3 the clip runs at 2. At logic speed 2, a new unit B with the same move speed runs it at 4, not 8, so the logic speed is applied once. I keep that structure and make the move speed a parameter, with the two expected clip speeds beside it: (6, 2, 4), (3, 1, 2) and (9, 3, 6). The row for 3 shows that a unit moving at its base speed runs its clip at normal speed. The row for 9 shows the ratio scales. A speed capped at 2 or a fixed factor would fail one of them. The Lua lines get the speed by plain string concatenation. It is an int, so culture does not change the text. The comment above the test names 6 as its example, and I rewrite it so it describes the rule with that example and stays true for every row.

For the mirrored draw, MirrorTo(A, 12, 70) runs for 30 frames. Then Mirrored(A) returns what the view shows and what BattleLogicUtil computes, and the test compares them pairwise. One point away from every axis cannot show a wrong sign or a flip done twice when a coordinate is 0. The slow-turn test already treats x = 0 as a case worth pinning. So the mirrored test becomes a Theory over x and z with (12, 70), (14, 23) and (0, 40). The 14, 23 row is the spot where the transform test finds terrain height 6.2, so a height the view adds is part of what gets compared. The three assertions stay as they are, because they already compare the view with BattleLogicUtil and not with fixed numbers. The comment gains a note about the axis row.

The colour slot test sets slot 0 to red with a negative time, and slot 1 to blue at 0.5 alpha with a time of 2. It reads the averaged colour, waits 61 frames and checks that only the red slot remains. That shows the timed slot is gone after 61 frames. It does not show the slot was still there for most of that time, so a slot dropped on the next frame would pass too. Other tests here let 1 second run over about 30 frames: the scale ramp is halfway at 15, and a 1 second attack clip has given way after 35. So these frames are probably a thirtieth of a second, and 2 ends at frame 60. I split the wait into 55 frames, read the block, then 6 more. After 55 the colour must still be the average, (0.5, 0, 0.5, 0.75). After 61 in total it must be plain red, as now. The total wait stays 61, so the later reads and the revert check see the same state as before.

The turret joint test aims T at (70, 20) and expects a joint yaw near 90. It then aims at (30, 60) and expects near 0, checked by shifting by 180 so that both -0.5 and 359.5 land inside 179 to 181. The drone test finds its hit at 30, 20 when it attacks T, and these targets fit that spot too, so T probably stands at (30, 20). West of it is (-10, 20) and south is (30, -20). I continue the sequence with those two, each after the same 100 posed frames that reset the joint every frame the way the animation would. A 90 degree step is given 100 frames from east to north, so north to west and west to south should finish in 100 too. JointYaw may report west as -90 or as 270, so I compare (west + 360) % 360 against 269 to 271, and south the same way against 179 to 181. That form is right for any reading between -360 and 360. An aim that only ever worked in the east half, or that mirrored west onto east, now fails.

I leave the other tests alone. Several compare against behaviour I cannot widen without Lua helpers that do not exist here. The lerp types other than 3, a second buff stack and other terrain heights would all need new helpers or new numbers that nothing in this file supports. Everything new calls only what the file already calls in the same way: the Lua functions in lua/unitview/main.lua through LuaRun, and xunit's Theory and InlineData from the Xunit namespace the file already imports. No using line is needed.

Each Theory row starts a fresh battle through StartBattle and ends it through Stop, just like each Fact did. The rows stay as independent as the tests already were. The prefab preparation still runs once per start and still skips what an earlier run added.

None of this changes what other test classes rely on. PreparePrefabs and Prefab keep their signatures and bodies, and the bullet tests still get the same prefabs from them. The new helper is private to the class. The test names stay as they are, so filters that run one of them by name still find it, now with all its rows.

To sum up, the sight rows pin a target inside the sight and one on its edge to 0, and show the turn follows both the angle and the sight. The run rows pin the ratio and the single use of the logic speed over three speeds. The mirror rows add the x = 0 line and the terrain spot. The colour test pins that the timed slot lasts until just before its end. The turret test pins all four quarters. No existing assertion is loosened or removed.

@@ -125,17 +125,29 @@
         Assert.Equal(23.0, System.Convert.ToDouble(pos[2]), 2);
     }
 
-    // A target 70 degrees off with a 45 degree sight turns the body by the 25 beyond it.
-    [Fact]
-    public void BodyTurnsOnlyByWhatLiesBeyondItsSight()
+    // The Lua call that turns A toward a point 10 away, the given degrees off north, with the given sight.
+    static string MinTurnAt(double degrees, double sight)
+    {
+        double x = 10 + 10 * System.Math.Sin(degrees * System.Math.PI / 180);
+        double z = 20 + 10 * System.Math.Cos(degrees * System.Math.PI / 180);
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "MinTurn(A, {0}, {1}, {2})", x, z, sight);
+    }
+
+    // A target 70 degrees off with a 45 degree sight turns the body by the 25 beyond it; a target
+    // within the sight, or right on its edge, leaves the body as it faces.
+    [Theory]
+    [InlineData(70, 45, 25)]
+    [InlineData(90, 45, 45)]
+    [InlineData(70, 30, 40)]
+    [InlineData(45, 45, 0)]
+    [InlineData(30, 45, 0)]
+    public void BodyTurnsOnlyByWhatLiesBeyondItsSight(double degrees, double sight, double turned)
     {
         StartBattle();
         LuaRun.Frames(20);
-        double x = 10 + 10 * System.Math.Sin(70 * System.Math.PI / 180);
-        double z = 20 + 10 * System.Math.Cos(70 * System.Math.PI / 180);
-        double yaw = System.Convert.ToDouble(Eval(string.Format(System.Globalization.CultureInfo.InvariantCulture, "MinTurn(A, {0}, {1}, 45)", x, z))[0]);
-        Stop();
-        Assert.Equal(25.0, yaw, 1);
+        double yaw = System.Convert.ToDouble(Eval(MinTurnAt(degrees, sight))[0]);
+        Stop();
+        Assert.Equal(turned, yaw, 1);
     }
 
     // Born facing east (yaw 90) and moving east, the unit goes straight: it turns to neither side.
@@ -159,9 +171,7 @@
     {
         StartBattle();
         LuaRun.Frames(20);
-        double x = 10 + 10 * System.Math.Sin(70 * System.Math.PI / 180);
-        double z = 20 + 10 * System.Math.Cos(70 * System.Math.PI / 180);
-        LuaRun.Eval(string.Format(System.Globalization.CultureInfo.InvariantCulture, "MinTurn(A, {0}, {1}, 45)", x, z));
+        LuaRun.Eval(MinTurnAt(70, 45));
         LuaRun.Eval("TurnTo(A, 40)");
         LuaRun.Frames(1);
         double yaw = System.Convert.ToDouble(Eval("Yaw(A.go)")[0]);
@@ -212,25 +222,29 @@
         Assert.Null(error);
     }
 
-    // Move speed 6 against the unit's base 3 runs the clip at 2; at double logic speed at 4, not 8.
-    [Fact]
-    public void RunClipTakesTheLogicSpeedOnce()
-    {
-        StartBattle();
-        LuaRun.Eval("A.attrs[36] = 6");
+    // Move speed against the unit's base 3 sets the run clip's speed (6 runs it at 2); at double
+    // logic speed the clip runs twice as fast once (6 at 4, not 8).
+    [Theory]
+    [InlineData(6, 2f, 4f)]
+    [InlineData(3, 1f, 2f)]
+    [InlineData(9, 3f, 6f)]
+    public void RunClipTakesTheLogicSpeedOnce(int moveSpeed, float normalSpeed, float fastSpeed)
+    {
+        StartBattle();
+        LuaRun.Eval("A.attrs[36] = " + moveSpeed);
         LuaRun.Frames(1);
         LuaRun.Eval("Run(A)");
         LuaRun.Frames(1);
         float normal = Go("A").GetComponent<Animation>()["u901_run01"].speed;
-        LuaRun.Eval("LogicSpeed(2) B = AddUnit(12, 1, 10, 40, 901) B.attrs[36] = 6");
+        LuaRun.Eval("LogicSpeed(2) B = AddUnit(12, 1, 10, 40, 901) B.attrs[36] = " + moveSpeed);
         LuaRun.Frames(1);
         LuaRun.Eval("Run(B)");
         LuaRun.Frames(1);
         float fast = Go("B").GetComponent<Animation>()["u901_run01"].speed;
         LuaRun.Eval("LogicSpeed(1)");
         Stop();
-        Assert.Equal(2f, normal, 3);
-        Assert.Equal(4f, fast, 3);
+        Assert.Equal(normalSpeed, normal, 3);
+        Assert.Equal(fastSpeed, fast, 3);
     }
 
     [Fact]
@@ -255,7 +269,10 @@
         LuaRun.Eval("Color(A, 0, 1, 0, 0, 1, -100) Color(A, 1, 0, 0, 1, 0.5, 2)");
         renderer.GetPropertyBlock(block);
         Color both = block.GetColor(ShaderConst._Color);
-        LuaRun.Frames(61);
+        LuaRun.Frames(55);
+        renderer.GetPropertyBlock(block);
+        Color beforeReset = block.GetColor(ShaderConst._Color);
+        LuaRun.Frames(6);
         renderer.GetPropertyBlock(block);
         Color afterReset = block.GetColor(ShaderConst._Color);
         LuaRun.Eval("Color(A, 0, 0, 0, 0, 0, -100)");
@@ -263,6 +280,7 @@
         Color reverted = block.GetColor(ShaderConst._Color);
         Stop();
         Assert.Equal(new Color(0.5f, 0f, 0.5f, 0.75f), both);
+        Assert.Equal(new Color(0.5f, 0f, 0.5f, 0.75f), beforeReset);
         Assert.Equal(new Color(1f, 0f, 0f, 1f), afterReset);
         Assert.Equal(Color.white, reverted);
     }
@@ -445,12 +463,16 @@
         Assert.Equal(40f, target.z, 3);
     }
 
-    // My team 2 with mirroring on: the view draws the unit as BattleLogicUtil gives it, flipped once.
-    [Fact]
-    public void MirroredUnitIsDrawnWhereAndFacingAsBattleLogicUtilSays()
-    {
-        StartBattle();
-        LuaRun.Eval("MirrorTo(A, 12, 70)");
+    // My team 2 with mirroring on: the view draws the unit as BattleLogicUtil gives it, flipped once,
+    // also on the map's x = 0 line.
+    [Theory]
+    [InlineData(12, 70)]
+    [InlineData(14, 23)]
+    [InlineData(0, 40)]
+    public void MirroredUnitIsDrawnWhereAndFacingAsBattleLogicUtilSays(int x, int z)
+    {
+        StartBattle();
+        LuaRun.Eval("MirrorTo(A, " + x + ", " + z + ")");
         LuaRun.Frames(30);
         object[] seen = Eval("Mirrored(A)");
         Stop();
@@ -474,9 +496,17 @@
         LuaRun.Eval("TurretTurn(T, 30, 60)");
         Posed(joint, 100);
         double north = System.Convert.ToDouble(Eval("JointYaw(T)")[0]);
+        LuaRun.Eval("TurretTurn(T, -10, 20)");
+        Posed(joint, 100);
+        double west = System.Convert.ToDouble(Eval("JointYaw(T)")[0]);
+        LuaRun.Eval("TurretTurn(T, 30, -20)");
+        Posed(joint, 100);
+        double south = System.Convert.ToDouble(Eval("JointYaw(T)")[0]);
         Stop();
         Assert.InRange(east, 89.0, 91.0);
         Assert.InRange((north + 180.0) % 360.0, 179.0, 181.0);
+        Assert.InRange((west + 360.0) % 360.0, 269.0, 271.0);
+        Assert.InRange((south + 360.0) % 360.0, 179.0, 181.0);
     }
 
     // The carrier prefab's drone (its own content); the drone dives onto the target over the hit delay
